Viewing and downloading a homework document each carry their own copy of the same fetch, unavailable-document handling and hand-off to the browser, so a fix to one can easily miss the other. Keep that behaviour in a single place, with both actions working exactly as now.

ViewHomeworkDocumentAsync and DownloadHomeworkDocumentAsync both fetch the document by HomeworkId, stop when the result is null, and otherwise pass the file name, content type and Base64 content to a script function. The summary on the download method already admits that it works the same way as the view method and differs only in which function it calls. That one string, belbeTroFiles.open against belbeTroFiles.download, is the only real variation, yet a change to the null handling or the encoding has to be made twice.

I turn the existing view body into SendHomeworkDocumentToScriptAsync, which takes the script function name as a second parameter, and let the two actions become one-line calls to it. The summary above the body still describes what it does, so it stays there. A single public-facing action with a flag would also remove the copy, but the render code binds its click handlers to both existing names, and a boolean would only have to be mapped back to a function name. Passing the name directly is simpler, and both signatures still take the assignment and return a Task.

Take a document named essay.pdf, of type application/pdf, with the bytes 1, 2, 3. Today viewing calls belbeTroFiles.open with essay.pdf, application/pdf and AQID, and downloading calls belbeTroFiles.download with the same three values. Afterwards each action makes the same call, with the function name arriving through scriptFunction. When the fetch gives null on download, feedback is "This document is unavailable or your access has been removed.", feedbackIsError is true and no script runs; the shared body has to give that same outcome.

The wrappers return the shared task directly, so a failure in the fetch or the script call still surfaces through the task the click handler receives. A test should pin the function name and arguments for each action, since swapping the two strings is the likeliest slip, and check that a null document gives the error text and no script call from either one.

@@ -352,7 +352,7 @@
     /// A null result means the document could not be fetched, and the message says so. Otherwise
     /// the bytes go to the script as Base64, because JS interop sends arguments as JSON.
     /// </summary>
-    private async Task ViewHomeworkDocumentAsync(HomeworkAssignmentResponse item)
+    private async Task SendHomeworkDocumentToScriptAsync(HomeworkAssignmentResponse item, string scriptFunction)
     {
         var file = await ApiClient.GetHomeworkAssignmentDocumentAsync(item.HomeworkId);
         if (file is null)
@@ -362,27 +362,15 @@
             return;
         }
 
-        await JS.InvokeVoidAsync("belbeTroFiles.open",
+        await JS.InvokeVoidAsync(scriptFunction,
             file.FileName, file.ContentType, Convert.ToBase64String(file.Content));
     }
 
-    /// <summary>
-    /// Works the same way as ViewHomeworkDocumentAsync, but passes the file to a different script
-    /// function.
-    /// </summary>
-    private async Task DownloadHomeworkDocumentAsync(HomeworkAssignmentResponse item)
-    {
-        var file = await ApiClient.GetHomeworkAssignmentDocumentAsync(item.HomeworkId);
-        if (file is null)
-        {
-            feedback = "This document is unavailable or your access has been removed.";
-            feedbackIsError = true;
-            return;
-        }
-
-        await JS.InvokeVoidAsync("belbeTroFiles.download",
-            file.FileName, file.ContentType, Convert.ToBase64String(file.Content));
-    }
+    private Task ViewHomeworkDocumentAsync(HomeworkAssignmentResponse item) =>
+        SendHomeworkDocumentToScriptAsync(item, "belbeTroFiles.open");
+
+    private Task DownloadHomeworkDocumentAsync(HomeworkAssignmentResponse item) =>
+        SendHomeworkDocumentToScriptAsync(item, "belbeTroFiles.download");
 
     /// <summary>
     /// Sizes below 1 MiB are shown in whole KB, with a minimum of 1: 500 bytes gives 0.49 and is
